When a patient education or clinical photography record is deleted, or an appointment's endorsement file is replaced, the stored document is erased from disk together with its row. A clinic that has to retain such material cannot get it back afterwards. Callers of these three operations should be able to ask, per call, that the outgoing file be kept. A kept file should leave the live set, stay near its old location, never overwrite another kept file, and be traceable to its record or appointment. Callers who ask for nothing must see today's behaviour.

Three operations in this class take a stored document off disk. Deleting patient education removes the row, saves, and then calls `File.Delete` on the file under `Uploads/PatientEducation/`. Deleting clinical photography does the same with its own table and folder. Saving an endorsement file removes the existing row for the appointment, saves, and deletes the old file unless its name equals the new one. Apart from that name comparison, in all three the erase is unconditional once the file is found, so the caller has no say in it.

That suits a mistaken upload, but it is a poor fit for a photograph of a patient or a signed endorsement, which somebody may need after the record has left the working set. Once `File.Delete` has run, neither the row nor the document remains. I want the caller to decide for each call, because only the caller knows whether this is a correction or the retirement of a real document.

The smallest compatible way to offer that is a trailing optional parameter, `archiveFile`, defaulting to false on all three methods. Existing calls keep compiling and keep erasing. The controllers create `AppointmentModel` with no arguments and the invoice report calls `GetInvoiceDetails` on it, and neither of those is affected. A controller action that wants retention has to pass true, which is a follow-up outside this class.

I considered a soft delete, with a flag on the row and the file left where it is. That needs new columns and a filter in every query that reads these tables, some of which are probably elsewhere in the program. It would also change stored data for the sake of a file question. Moving the file leaves the row handling exactly as it is.

The three removal sites share the same rule, so I put it in one private helper, `RetireUploadedFile`. It returns if the file is not on disk, deletes if archiving is not requested, and otherwise moves the file. The existence check that each site makes today goes into the helper, so a row whose document is already missing still raises nothing there.

The destination is an `Archive` folder inside the folder that already holds the file, created when first needed. I derive it from the file's own path, so the helper does not need to know about the three subfolders, and patient education files never mix with endorsements. Staying inside the same folder also means the move is normally a plain rename and not a copy of a large image.

A bare move would leave a problem: the row is gone, so a name such as 20240105093000.pdf says nothing about whose document it was. The row is what connected them. I therefore put an identifier in front of the archived name. For the two deletes it is the record `Id` that was passed in. For an endorsement it is the appointment id, because that is what a person would search by.

Take patient education record 12 with `FileName` 20240105093000.pdf. Under the present lines, `DeletePatientEducation(12)` removes the row and erases the file. Under the new lines that same call does the same thing. `DeletePatientEducation(12, true)` removes the row and leaves the document at `Uploads/PatientEducation/Archive/12_20240105093000.pdf`. The message is "Record deleted successfully." in every case, since the record really is deleted either way.

The endorsement path has a trap of its own. The stored name is a timestamp to the second, and the new upload goes to disk before the old file is dealt with. If appointment 57 holds 20240105093000.pdf and another PDF is saved within that same second, both get the same name. Today the name comparison skips the delete so that the fresh upload survives, but the earlier content has probably been overwritten by then. For a caller who erases, that is harmless. For a caller who asked to keep the old file, it would be silent loss.

So when archiving is requested and the new name would match the existing row's name, I add `_1` before the extension. In that example the upload is stored as 20240105093000_1.pdf, the names differ, and the old document moves to `Uploads/Endorsement/Archive/57_20240105093000.pdf`. I compare without regard to case, because on a case-insensitive disk .PDF and .pdf reach the same file. Without archiving, the name is built exactly as it is now, so no existing caller sees a new form of file name.

Names can also meet inside the archive. Three quick saves for one appointment can alternate between the plain and the suffixed name, and restored data could bring an old id back. The helper therefore tries a numbered name until it finds a free one: if 57_20240105093000.pdf is taken, the next is 57_20240105093000_1.pdf. I prefer that to overwriting, which defeats the purpose, and to letting `File.Move` throw, which would report failure after the row has already gone.

An endorsement saved with no upload follows the same rule. The existing row is replaced and the old document is retired, by erasing or by archiving. I leave that flow alone, but with archiving on, the earlier document at least remains recoverable. A row that was itself saved without an upload has a bare timestamp for a name and probably no file behind it, so the helper simply returns.

The order of work stays the same: the row goes first, then the file. If the move fails, the caller gets `status = false` with the row already removed, just as with a failed delete now, and the document should still be at its old path. Moving the file first would turn a failed database save into a live row pointing at nothing, which is worse. The summary on the patient education delete talks about the file delete throwing, so I widen it to cover the move, and the remarks at the top of the class and on the stored name need the same care.

Tests should run in a temporary working directory, since the paths resolve against the current one. They should pin that each of the three calls without the option leaves neither the file nor an `Archive` folder, and that with the option the bytes survive under the expected prefixed name. They should also cover a missing file, an archive name that is already taken, and two endorsement saves in the same second with archiving on, where both documents must exist afterwards with their own contents. That last case depends on the clock, so seeding the row with the current timestamp and retrying across a second boundary is probably the practical way to reach it.

@@ -3,7 +3,9 @@
  * outcome as a `Ret` carrying status, message and optional data. Each method catches its own
  * exceptions and returns `status = false` rather than throwing. The endorsement, patient education
  * and clinical photography methods also keep files under `Uploads` subfolders in step with their
- * rows. `Path.GetFullPath` resolves those folders against the process's current directory.
+ * rows. A file whose row goes away is erased unless the caller asks to keep it, in which case it
+ * moves to an `Archive` folder inside the same subfolder. `Path.GetFullPath` resolves those
+ * folders against the process's current directory.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -114,10 +116,59 @@
         }
 
         /// <summary>
-        /// Removes the row first, then its file. If the file delete throws, the row is already
-        /// committed as removed and the caller still gets `status = false`.
-        /// </summary>
-        public Ret DeletePatientEducation(int Id)
+        /// Takes a stored file out of use once its row is gone. By default the file is erased.
+        /// With `archiveFile` it is moved into an `Archive` folder beside it instead, which is
+        /// created on first use. A file that is not on disk is passed over in both cases.
+        /// </summary>
+        /// <param name="path">Full path of the stored file.</param>
+        /// <param name="recordId">
+        /// Leads the archived name, because the row that tied the file to its record no longer
+        /// exists when somebody comes looking for it.
+        /// </param>
+        /// <param name="archiveFile">True to keep the file, false to erase it.</param>
+        private static void RetireUploadedFile(string path, string recordId, bool archiveFile)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            if (!archiveFile)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            var archiveFolder = Path.Combine(Path.GetDirectoryName(path), "Archive");
+            if (!Directory.Exists(archiveFolder))
+            {
+                Directory.CreateDirectory(archiveFolder);
+            }
+
+            var name = recordId + "_" + Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var target = Path.Combine(archiveFolder, name + extension);
+            // An archived file is never overwritten. When the name is taken, a counter is added
+            // until a free one is found.
+            var copy = 1;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(archiveFolder, name + "_" + copy + extension);
+                copy++;
+            }
+            File.Move(path, target);
+        }
+
+        /// <summary>
+        /// Removes the row first, then its file. If erasing or archiving the file throws, the row
+        /// is already committed as removed and the caller still gets `status = false`.
+        /// </summary>
+        /// <param name="Id">Id of the record to delete.</param>
+        /// <param name="archiveFile">
+        /// Pass true to keep the file in `Uploads/PatientEducation/Archive`, with the record's id
+        /// in front of its name. The default erases it.
+        /// </param>
+        public Ret DeletePatientEducation(int Id, bool archiveFile = false)
         {
             try
             {
@@ -130,10 +181,7 @@
                 {
                     db.PatientEducation.Remove(_data);
                     db.SaveChanges();
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
+                    RetireUploadedFile(path, Id.ToString(), archiveFile);
                     message = "Record deleted successfully.";
                 }
                 // A missing record still returns `status = true`, only with an empty message.
@@ -151,7 +199,12 @@
         /// Same flow as `DeletePatientEducation`, applied to the clinical photography table and
         /// folder.
         /// </summary>
-        public Ret DeleteClinicalPhotography(int Id)
+        /// <param name="Id">Id of the record to delete.</param>
+        /// <param name="archiveFile">
+        /// Pass true to keep the file in `Uploads/ClinicalPhotography/Archive`, with the record's
+        /// id in front of its name. The default erases it.
+        /// </param>
+        public Ret DeleteClinicalPhotography(int Id, bool archiveFile = false)
         {
             try
             {
@@ -162,10 +215,7 @@
                 {
                     db.ClinicalPhotography.Remove(_data);
                     db.SaveChanges();
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
+                    RetireUploadedFile(path, Id.ToString(), archiveFile);
                     message = "Record deleted successfully.";
                 }
                 return new Ret { status = true, message = message };
@@ -182,7 +232,13 @@
         /// Replaces an appointment's endorsement file. The new upload is stored first, then any
         /// existing row and file are removed, then a fresh row is added.
         /// </summary>
-        public Ret SaveEndorsementFile(EndorsementFileForm entityForm, JwtStatus jwData)
+        /// <param name="entityForm">The endorsement details and the optional upload.</param>
+        /// <param name="jwData">The signed-in user, recorded as the one who added the row.</param>
+        /// <param name="archiveFile">
+        /// Pass true to keep the replaced file in `Uploads/Endorsement/Archive`, with the
+        /// appointment's id in front of its name. The default erases it.
+        /// </param>
+        public Ret SaveEndorsementFile(EndorsementFileForm entityForm, JwtStatus jwData, bool archiveFile = false)
         {
             try
             {
@@ -190,13 +246,21 @@
                 var helper = new CommonLogic();
                 // The stored name is the save time to the second, for example yyyyMMddHHmmss plus
                 // ".pdf" for a PDF upload. With no upload it stays a bare timestamp without an
-                // extension.
+                // extension. Archiving can add a suffix, as explained below.
                 string imageName = DateTime.Now.ToString("yyyyMMddHHmmss");
                 var message = "";
                 var entity = new EndorsementFileEntity();
                 if (entityForm.UploadFile != null)
                 {
                     var extension = Path.GetExtension(entityForm.UploadFile.FileName.ToString());
+                    // The upload is written before the old file is archived. Two saves within the
+                    // same second would share a name and the old content would be lost, so the new
+                    // file steps aside. Case is ignored because some disks ignore it too.
+                    if (archiveFile && _data != null
+                        && string.Equals(_data.FileName, imageName + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        imageName += "_1";
+                    }
                     imageName += extension;
                     // Creates the folder on first use so the upload helper has somewhere to write.
                     if (!Directory.Exists(Path.GetFullPath("Uploads/Endorsement/")))
@@ -221,11 +285,11 @@
                     var path = Path.GetFullPath("Uploads/Endorsement/" + _data.FileName);
                     db.EndorsementFile.Remove(_data);
                     db.SaveChanges();
-                    // The name comparison keeps a just-uploaded file from being deleted when it
+                    // The name comparison keeps a just-uploaded file from being erased when it
                     // reuses the old file's timestamp name.
-                    if (File.Exists(path) && _data.FileName != imageName)
+                    if (_data.FileName != imageName)
                     {
-                        File.Delete(path);
+                        RetireUploadedFile(path, entityForm.AppointmentId.ToString(), archiveFile);
                     }
                 }
                 entity.Description = entityForm.Description;
